The story screen forgets which chapter was open as soon as the player moves to another tab. Someone reading the stories of a quest chapter who glances at the event or unit tab comes back to the quest chapter list and has to find the chapter again. Quest and event should each return to the stories that were left there, until the back button closes that chapter. A fresh load should not bring back chapters from an earlier visit. A load that asks for a story list with no chapter chosen should open the matching chapter list.

The screen is driven by one string, `mode`, and a tab button does nothing but overwrite it and call `OnModeChanged`. `QuestButton` sets `quest1` and `EventButton` sets `event1`, whatever the player had open there before. Both values mean a chapter list, so a tab press always lands on the first level. Nothing on the way back asks whether a chapter was open under that tab.

The other half of the cause is that the clicked chapter lives in a single field, `selectedDocument`, shared by quest and event. `RowClick` writes it from either chapter list, and the story branch reads its `id` whichever of the two modes is active. Even if the quest button tried to go back to `quest2`, an event chapter opened in the meantime would have replaced the quest one, and the quest tab would look up its stories under the wrong id.

So the memory has to be kept per tab. I key it by the second-level mode, `quest2` or `event2`, in a small dictionary called `openChapters`. Two separate fields would also work, but every place that reads or clears the chapter would then need its own choice between them. With the mode as key, the story branch can simply ask for `openChapters[mode]`, and a missing entry plainly means that no chapter is open under that tab.

Take a quest chapter whose `id` is `5`. The player clicks it, `mode` becomes `quest2`, and the list shows `storiesDocument.doc("5")`. They press the event tab, then the quest tab. Today the second press sets `mode` to `quest1`, and the chapter list is on screen again. With the per-tab memory, the quest entry is still there, `mode` becomes `quest2`, and the stories of chapter 5 return.

Now let the player also open an event chapter with `id` `8` during that detour. Today `selectedDocument` holds chapter 8 from then on, and chapter 5 is gone. In the new form the `event2` entry holds 8 and the `quest2` entry holds 5, so moving between the two tabs shows the right stories each time. Passing through the unit tab touches neither entry.

Returning directly to a story list exposes an assumption in that branch. Its comment says the tab buttons are left as `quest1` or `event1` set them, which is true only while the story list is always entered from its own chapter list. Coming from the event or unit tab, the buttons would still mark the tab being left. The branch therefore has to set all three itself. It passes `false` as the last argument for the tab that owns the current mode and `true` for the others, the same distinction the first-level modes already make.

The draggable panel needs similar care. The story branch deliberately does not call `InitDraggablePanel`; `RowClick` does so afterwards. A tab press that reopens a story list swaps in different rows just as a click does, so it needs the same call. I put the pair into `ShowStories`, used by both routes. Moving the call into `OnModeChanged` would be shorter, but a reshow also runs that method, and coming back from a story would then probably throw the player to the top of the list.

Some gesture has to close a chapter for good, or the chapter list would become hard to reach. Back is the obvious one, because it already means leaving the second level. It drops the entry and then applies the first-level mode. After that, visiting another tab and returning shows the chapter list, which matches what the player last saw there. The event side works the same way, and closing one chapter leaves the other tab's entry alone.

Pressing the tab whose stories are already on screen is a borderline case. That button is probably disabled at that point, given the arguments passed for it, but today the handler would go to the chapter list if it did fire. I keep that outcome: `ShowTab` reopens a chapter only when `mode` differs from the tab's story mode, and otherwise it closes the chapter just as Back does. A press there can then never appear to do nothing.

Loading is where old memory could leak. If the component outlives one visit, a chapter opened last time would reappear when the player first presses that tab, although the new visit never opened it. `OnLoadOption` therefore drops the entries the requested mode does not need. I do not clear everything, because a load that asks for `quest2` while a quest chapter is still held can use that chapter today, and it should go on doing so.

A load that asks for `quest2` or `event2` with no chapter held has no valid answer at present: the story branch goes straight to `selectedDocument`, which nobody has set, and probably fails there. Since a missing entry now has a clear meaning, I resolve it in the same place by opening `quest1` or `event1`. One corner shifts as a result. A load into `event2` after only a quest chapter was opened used to pick up the quest chapter's id, and it now opens the event chapter list.

The handler names have to stay exactly as they are. The prefab setup binds `eventButton` to `EventButton` and `backButton` to `BackButton` by string, so a rename would compile and still break the button at runtime. `StorySelectButtonsListComponent` keeps a reference to this class as well. It still has to be checked that it does not switch this component into a story mode on its own, since the story branch now expects an entry for the mode. The new helpers are private, and only the chapter field goes away, which was private too.

I considered remembering the last full mode per tab instead of the chapter. That would still need the chapter document to find the stories, so there would be two pieces of state that could disagree. Holding only the chapter, and deriving the level from whether it exists, avoids that. I also leave the scroll position out: a reopened story list starts with a freshly initialised panel, exactly as after a row click, and the click sound stays tied to picking a chapter rather than to changing tabs.

A test should pin down the round trip for both tabs: open a quest chapter, open an event chapter, go back and forth, and check `mode`, the `id` used for the stories and which tab button is marked. It should also check that Back followed by a detour ends on the chapter list, that a load with `quest1` forgets an event chapter from before, that a load with `event2` and nothing held ends in `event1`, and that a reshow in a story mode does not reinitialise the panel.

@@ -1,11 +1,12 @@
 /*
  * Drives a story browsing screen through a string `mode`. "quest1" and "event1" list chapters from
- * the cached "chapters" document. "quest2" and "event2" list the stories of the chapter picked one
- * step earlier. "unit" hides this list and shows the sibling StorySelectButtonsListComponent
- * instead. Tab buttons, the back button, row clicks, load and reshow all set `mode` first and then
- * call OnModeChanged, which applies it. `selectedDocument` carries the clicked chapter from
- * RowClick into the second-level modes.
+ * the cached "chapters" document. "quest2" and "event2" list the stories of the chapter open under
+ * that tab. "unit" hides this list and shows the sibling StorySelectButtonsListComponent instead.
+ * Tab buttons, the back button, row clicks, load and reshow all set `mode` first and then call
+ * OnModeChanged, which applies it. `openChapters` remembers the open chapter of each tab, so a
+ * player who looks at another tab comes back to the stories they left; the back button forgets it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,10 +19,11 @@
 	public UILabel noRecordLabel;
 
 	/// <summary>
-	/// Chapter row clicked in quest1 or event1; quest2 and event2 read its "id" to pick the
-	/// matching sub-document of `storiesDocument`.
+	/// Chapter row open under each tab, keyed by the tab's second-level mode ("quest2" or
+	/// "event2"), which reads its "id" to pick the matching sub-document of `storiesDocument`.
+	/// A tab without an entry opens on its chapter list.
 	/// </summary>
-	Document selectedDocument;
+	readonly Dictionary<string, Document> openChapters = new Dictionary<string, Document>();
 	Document chaptersDocument;
 	Document storiesDocument;
 
@@ -53,6 +55,24 @@
         else
         {
             mode = "quest1";
+        }
+        // Only the chapter that this load asks for survives from an earlier visit.
+        if (mode != "quest2")
+        {
+            openChapters.Remove("quest2");
+        }
+        if (mode != "event2")
+        {
+            openChapters.Remove("event2");
+        }
+        // Without a chapter there are no stories to list, so the chapter list opens instead.
+        if (mode == "quest2" && !openChapters.ContainsKey(mode))
+        {
+            mode = "quest1";
+        }
+        else if (mode == "event2" && !openChapters.ContainsKey(mode))
+        {
+            mode = "event1";
         }
         // Both caches are read before OnModeChanged because every mode except "unit" indexes one
         // of them.
@@ -142,13 +162,17 @@
 					otherButtonListComponent.HideList();
 				}
 				
-				// The tab buttons are left as quest1 or event1 set them. InitDraggablePanel is not
-				// called here, so RowClick calls it after this method returns.
+				// This level can be entered from any tab, so the tab buttons are set here too.
+				// InitDraggablePanel is not called here, so that a reshow does not reset the panel;
+				// ShowStories calls it after this method returns.
 				backButton.gameObject.SetActive(true);
+				SetButtonState(questButton, true, mode != "quest2");
+				SetButtonState(unitButton, true, true);
+				SetButtonState(eventButton, true, mode != "event2");
 				listParts.rowConfigKey = "story_row_config";
 				// The stories sub-document is keyed by the chapter id, so a chapter with "id" "5"
 				// shows storiesDocument.doc("5").
-				listParts.document = storiesDocument.doc(selectedDocument.s("id", string.Empty));
+				listParts.document = storiesDocument.doc(openChapters[mode].s("id", string.Empty));
 				listParts.LoadListRows();
 				break;
 			}
@@ -184,21 +208,15 @@
 		{
 			case "quest1":
 			{
-				selectedDocument = _row.document;
-				mode = "quest2";
-				OnModeChanged();
-				// Needed because the quest2/event2 branch of OnModeChanged reloads rows without
-				// resetting the draggable panel.
-				listParts.InitDraggablePanel();
+				openChapters["quest2"] = _row.document;
+				ShowStories("quest2");
 				SingletonAppMonoBehaviour<Common>.instance.audioManager.PlaySE("sound/S-1", 1.0f, 0.0f, 1.0f);
 				break;
 			}
 			case "event1":
 			{
-				selectedDocument = _row.document;
-				mode = "event2";
-				OnModeChanged();
-				listParts.InitDraggablePanel();
+				openChapters["event2"] = _row.document;
+				ShowStories("event2");
 				SingletonAppMonoBehaviour<Common>.instance.audioManager.PlaySE("sound/S-1", 1.0f, 0.0f, 1.0f);
 				break;
 			}
@@ -226,10 +244,44 @@
     }
 
 
+	/// <summary>
+	/// Opens a tab on the chapter left open under it. Without one, or when its stories are already
+	/// on screen, the tab opens on its chapter list.
+	/// </summary>
+	void ShowTab(string chapterMode, string storyMode)
+	{
+		if(mode != storyMode && openChapters.ContainsKey(storyMode))
+		{
+			ShowStories(storyMode);
+		}
+		else
+		{
+			ShowChapters(chapterMode, storyMode);
+		}
+	}
+
+
+	void ShowChapters(string chapterMode, string storyMode)
+	{
+		openChapters.Remove(storyMode);
+		mode = chapterMode;
+		OnModeChanged();
+	}
+
+
+	void ShowStories(string storyMode)
+	{
+		mode = storyMode;
+		OnModeChanged();
+		// Needed because the quest2/event2 branch of OnModeChanged reloads rows without
+		// resetting the draggable panel.
+		((StoryListParts)list).InitDraggablePanel();
+	}
+
+
     void QuestButton()
     {
-        mode = "quest1";
-        OnModeChanged();
+        ShowTab("quest1", "quest2");
 	}
 
 		
@@ -242,8 +294,7 @@
 	
 	void EventButton()
 	{
-        mode = "event1";
-        OnModeChanged();
+        ShowTab("event1", "event2");
 	}
 
 
@@ -254,14 +305,12 @@
 		{
 			case "quest2":
 			{
-				mode = "quest1";
-				OnModeChanged();
+				ShowChapters("quest1", "quest2");
 				break;
 			}
 			case "event2":
 			{
-				mode = "event1";
-				OnModeChanged();
+				ShowChapters("event1", "event2");
 				break;
 			}
 		}
